Failures in the regex data access class are hard to trace. When reading the model regexes fails, the log gets the bare exception, with no hint of which search term was requested or how far the read got. The deletes, the update, the insert and the association check leave no log entry of their own at all. Each failed stored procedure call should leave a log entry that names the procedure, the ids it was called with and the underlying error. Callers must still receive the same exceptions and return values as today.

The weakness is uneven and thin error reporting. The model read catches any exception, passes it to Logger.Instance.Error and rethrows it, so the log holds whatever the driver or the conversion said and nothing about the request. The other methods call the connection directly with no catch. If proc_DeleteRegex or proc_WS_InsertModelRegex throws, this class records nothing, and whoever handles the exception further up has to guess which id was involved.

The ids are what a maintainer needs first. A constraint violation from proc_DeleteRegex means little until one knows which regexId was being deleted, and a failed link insert needs both searchTermId and regexId. These values are known exactly where the call is made, and they may no longer be at hand by the time the exception reaches a general handler. That makes this class the right place to record them.

I considered throwing a new exception with a better message in place of the original. That would change the exception type that callers see, and code that catches a specific database exception would stop working. So the catch blocks build a descriptive exception only for the log and then use a plain throw, which passes the original exception on with its type and message intact. The model read already follows this log-then-throw pattern, so the other methods simply join it.

The logger is called here with a single exception, and I do not want to assume that it has an overload taking a message as well. Wrapping the caught exception in a DataException from System.Data carries the context through the same kind of call. The original exception becomes the inner exception, so its stack trace is kept there. I also repeat its message in the outer text, because a logger that prints only the top-level message would otherwise lose the actual cause. It still has to be checked that the logger writes inner exceptions, since the wrapper is never thrown and has no stack trace of its own.

Another way would be to put the ids into the Data dictionary of the caught exception and log that exception itself. It avoids a wrapper, but the standard ToString of an exception does not print Data, so the ids could easily be missing from the log. A sentence in the message is more dependable. Building that sentence in one private helper keeps the wording the same for all six procedures, so one search pattern finds them all.

For the model read, the search term id alone is not quite enough. A failure can come from the query itself or from converting a value in a particular row, and these call for different investigations. The count of modelRegex at the moment of failure separates them reasonably well. Zero points to the call or the first row, and a higher number points to a later row. The count is already there in the list that the method returns, so no extra bookkeeping is needed.

Take subQuestionId 42, and suppose three rows are mapped and the fourth throws a FormatException saying "Input string was not in a correct format." Today the log receives that FormatException alone, with no mention of 42. With the new code the entry reads "proc_WS_GetRegexModelsBySearchTerm failed for subQuestionId 42 after 3 mapped rows: Input string was not in a correct format." The caller gets the same FormatException in both cases. Likewise, if DeleteModelRegex is called with tenant "t1" and link id 7 and the procedure times out, this class logs nothing today, whereas the new entry names proc_DeleteRegexModel, "t1" and 7.

UpdateRegex needs a little care, because its id comes from an object. If regexInfo is null, the call fails today with a NullReferenceException while its arguments are evaluated. Reading regexInfo.RegexId inside the catch block would then throw a second time, before anything was logged. I read the id before the try block instead, so a null argument still gives a NullReferenceException directly, and the catch block only handles failures where the id is known. I leave the name and the expression out of the message, because the id identifies the record and an expression can be long.

Successful calls are not affected. The deletes and the update still return the connection's result, and the association check still compares the converted count with zero, so 2 gives true and 0 gives false. A result of false is not treated as an error, because it may be an ordinary outcome for the caller. AddModelRegex still discards the insert's return value, so its comment remains correct. The summary at the top of the file does need to change, since it describes logging and rethrowing for the model read only.

A test should pin down that a failing procedure reaches the caller as the same exception instance, and that the logged exception holds it as InnerException, with the procedure name and ids in the message. For the read, one case should fail on the first row and another on a later row, to fix the meaning of the count. One side effect remains to be checked: if the connection class or the callers also log these exceptions, a single failure will probably appear more than once in the log. I accept that, because only this entry is certain to carry the ids.

@@ -2,7 +2,8 @@
  * Manages tenant regular expressions and their links to search terms through stored procedures,
  * each call using a new DBConnection. Plain deletes, updates and inserts return the connection's
  * result as is. The association check reduces a scalar to a bool. The model read maps rows into
- * RegexInfo objects and rethrows after logging. DeleteRegex itself performs no association check;
+ * RegexInfo objects. Every method logs a failed procedure call with the procedure name and the ids
+ * it was given, then rethrows the original exception. DeleteRegex itself performs no association check;
  * IsRegexAssociatedWithProfile is a separate call.
  */
 using Brabefen.Cloud.Scm.Common.Entities;
@@ -20,7 +21,15 @@
         public bool DeleteRegex(int regexId)
         {
             DBConnection dataBase = new DBConnection();
-            return dataBase.DeleteRecord("proc_DeleteRegex", regexId);
+            try
+            {
+                return dataBase.DeleteRecord("proc_DeleteRegex", regexId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("proc_DeleteRegex", "regexId " + regexId, ex);
+                throw;
+            }
         }
 
         public bool IsRegexAssociatedWithProfile(int regexId)
@@ -28,13 +37,30 @@
             DBConnection dataBase = new DBConnection();
             // Any count above zero means the regex is in use by at least one profile; for example,
             // 2 gives true and 0 gives false.
-            return dataBase.GetValue("proc_IsProfileRegex", regexId).ConvertToInt32() > 0;
+            try
+            {
+                return dataBase.GetValue("proc_IsProfileRegex", regexId).ConvertToInt32() > 0;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("proc_IsProfileRegex", "regexId " + regexId, ex);
+                throw;
+            }
         }
 
         public bool UpdateRegex(ProfileRegexInfo regexInfo)
         {
             DBConnection dataBase = new DBConnection();
-            return dataBase.UpdateRecord("proc_UpdateRegex", regexInfo.RegexId, regexInfo.Name, regexInfo.RegularExpression, regexInfo.Visibility);
+            var regexId = regexInfo.RegexId;
+            try
+            {
+                return dataBase.UpdateRecord("proc_UpdateRegex", regexId, regexInfo.Name, regexInfo.RegularExpression, regexInfo.Visibility);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("proc_UpdateRegex", "regexId " + regexId, ex);
+                throw;
+            }
         }
 
         public List<RegexInfo> GetRegexModel(int subQuestionId)
@@ -65,7 +91,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ex);
+                // The row count tells a failed query (0) from a value that could not be read in a later row.
+                LogFailure("proc_WS_GetRegexModelsBySearchTerm", "subQuestionId " + subQuestionId + " after " + modelRegex.Count + " mapped rows", ex);
                 throw;
             }
             return modelRegex;
@@ -76,7 +103,15 @@
             DBConnection dataBase = new DBConnection();
             // The tenant id is passed first, ahead of the link id, matching the procedure's
             // positional parameters.
-            return dataBase.DeleteRecord("proc_DeleteRegexModel", tenantId, modelRegexId);
+            try
+            {
+                return dataBase.DeleteRecord("proc_DeleteRegexModel", tenantId, modelRegexId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("proc_DeleteRegexModel", "tenantId " + tenantId + ", modelRegexId " + modelRegexId, ex);
+                throw;
+            }
         }
 
         public void AddModelRegex(int searchTermId, int regexId)
@@ -84,7 +119,21 @@
             DBConnection dataBase = new DBConnection();
             // The insert's return value is discarded, so a caller cannot learn from this method
             // whether the link was created.
-            dataBase.InsertRecord("proc_WS_InsertModelRegex", searchTermId, regexId);
+            try
+            {
+                dataBase.InsertRecord("proc_WS_InsertModelRegex", searchTermId, regexId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("proc_WS_InsertModelRegex", "searchTermId " + searchTermId + ", regexId " + regexId, ex);
+                throw;
+            }
+        }
+
+        // The wrapping exception is only logged, never thrown, so callers keep getting the original one.
+        private static void LogFailure(string procedure, string context, Exception ex)
+        {
+            Logger.Instance.Error(new DataException(procedure + " failed for " + context + ": " + ex.Message, ex));
         }
     }
 }
